Creating a music score shape refuses many score links that are perfectly usable. The format check only accepts a link whose text ends exactly in lowercase "musicx". It turns away links ending in "musicxml", links in mixed case, and signed links that carry a query string or fragment after the file name. When it refuses, it shows "乐谱不能为空" (the score is empty), which misleads the user because the score is present but its format was judged wrong.

The format should be judged from the path part of the link, without regard to case, and should accept both suffixes. An unsupported format needs its own message. Library code also needs a way to ask which suffixes are accepted.

Today MusicScoreShape makes three checks in turn before it builds anything. The model must not be null, music_score must not be null or empty, and music_score.EndsWith("musicx") must be true. Each check that fails shows the same tip, "乐谱不能为空", and returns without calling finish. The third check is much stricter than its job needs, and its message is wrong for the case it catches.

The check is strict because EndsWith compares the whole string. A download link with a signature or cache-busting parameter, such as "scores/a.musicx?sig=abc", ends in "sig=abc" and is rejected even though the file behind it is exactly what the shape wants. The same happens with a fragment. A name in a different case, such as "scores/b.MusicXML", fails too. The plain "scores/b.musicxml" also fails, since "musicxml" does not end in "musicx". That last case stands out because the method itself stores every downloaded file with the "musicxml" extension, so the code already treats that suffix as the real format.

The message is the second problem. For a link that is present but has the wrong format, "乐谱不能为空" tells the user the score is empty. The user then looks in the wrong place. The null and empty checks should keep that text because it is true for them. The format check needs its own text, and I will use "乐谱格式不支持", in the same language and style as the existing tips.

I want the rule to live in one small static predicate on the manager instead of staying inline. MusicScoreLibraryDialogVM calls MusicScoreShapeManager.MusicScoreShape, and a library list would probably want to grey out or filter entries that the factory would refuse anyway. If the rule stays buried in the validation, that caller has to copy it and the two copies can drift apart. So the rule goes in a public static IsSupportedScoreUri(string). Next to it goes a public static SupportedScoreSuffixes() that returns a clone of a private array, so no caller can change the accepted set for everyone else. I use a method returning a copy instead of exposing the array, because a public static array can be modified in place.

The predicate cuts the string at the first '?' or '#', when one of them is present. It then checks whether what is left ends in "musicx" or "musicxml", using StringComparison.OrdinalIgnoreCase. I chose the cut over parsing with System.Uri. The values stored in music_score may be absolute links, but nothing in this method requires that, and Uri with UriKind.Absolute would reject a relative or odd string that passes today. Cutting at the first of the two delimiters works the same way on both kinds of string. It also needs nothing beyond System, which the file already imports.

I keep the suffix match loose in the same way the old EndsWith was loose. The old check did not require a dot before "musicx", so a string that ended in "abcmusicx" passed. If I required ".musicx" now, I could reject links that work today, and I do not want the change to take anything away. The rule only widens for links that contain no '?' or '#'. Every string without '?' or '#' that passed the old test still passes, because cutting at '?' or '#' leaves a string with neither character unchanged, and an exact-case "musicx" ending still matches when case is ignored. Items that the tests and the library dialog pass today therefore produce the same shape as before.

The ordinal comparison also removes a quiet culture dependence. The single-argument string.EndsWith compares with the current culture. OrdinalIgnoreCase gives the same answer on every machine, which is what a file-format test should do.

The download still receives the full original string. http_uri is taken from model.music_score, not from the trimmed path, so a signature or token in the query string still reaches HttpDownloadHelper.DownloadFileToPresentation. Only the format decision looks at the trimmed path. The stored extension stays "musicxml" whatever the suffix was, so the existing comment on ext remains true. The deep copy, the 800 by 450 rect, and the progress steps of 0, 15, 25, 50, 75 and 100 are untouched.

Here are some examples. For "scores/a.musicx?sig=abc", the current code shows "乐谱不能为空" and returns, and finish is never called. With the change, the path becomes "scores/a.musicx", which matches "musicx". The shape is built with x = -400 and y = -225, and the download runs against the full string with its query intact. For "scores/c.pdf", the current code shows "乐谱不能为空". The new code still refuses it but shows "乐谱格式不支持".

Some edge cases need attention. A null or empty string passed to the predicate returns false rather than throwing, so outside callers can use it without guarding first. Inside MusicScoreShape that case never reaches the predicate, because the earlier check catches it with the old message. A string that begins with '?' is cut to empty and returns false. A link like "a.musicx#page=2" passes. A link whose query itself ends in "musicx", such as "view?file=x.musicx", is now judged by its path "view" and refused, although it passed before. That narrowing is the only one I can find. Such a link points at a viewer endpoint rather than a score file, so a refusal there with the new message is the honest answer. I will say so in the predicate's comment so it is not a surprise.

The doc comment on MusicScoreShape says the method is for scores whose URL ends in "musicx". That would become false, so I rewrite it to name the predicate and describe the wider rule. The private array gets a short comment explaining that the comparison ignores case and applies after the query and fragment are dropped.

The class indents its members with four spaces, but the static factory below uses tabs. I put the new static helpers just above the factory and indent them with tabs to match it. The private array sits at the top of the class with four spaces, like the properties around it.

Tests should cover several cases. A query-string link and a mixed-case "musicxml" link should both call finish, and the shape should report the downloaded local file through GetUsedResources as it does now. A ".pdf" link should not call finish. The predicate should return false for null, for empty, and for the viewer-style link above. Mutating the array returned by SupportedScoreSuffixes should not change what IsSupportedScoreUri accepts. The existing factory and download tests should keep passing unchanged, since their "musicx" items go down the same path as before.

@@ -10,6 +10,12 @@
     [Export("IShapeManager", typeof(IShapeManager))]
     public class MusicScoreShapeManager : IShapeManager, IShapeNeedShapeBackConfig, IShapeSolution
     {
+        /// <summary>
+        /// Suffixes a score URL may end in. They are compared ordinally without regard to case,
+        /// after anything from the first '?' or '#' on has been dropped.
+        /// </summary>
+        private static readonly string[] scoreSuffixes = { "musicx", "musicxml" };
+
         public ShapeType ShapeType
         {
             get
@@ -81,8 +87,43 @@
         }
 
 		/// <summary>
-		/// Same flow as MusicNotationShape, but for scores whose URL ends in "musicx", and with an
-		/// 800x450 rect, giving x = -400 and y = -225.
+		/// The suffixes a score URL may end in, for callers that filter a list of scores before
+		/// offering them. A fresh array each call, so callers cannot alter the rule.
+		/// </summary>
+		static public string[] SupportedScoreSuffixes()
+		{
+			return (string[])scoreSuffixes.Clone();
+		}
+
+		/// <summary>
+		/// True when the path part of the URL ends in one of the supported suffixes. Anything from
+		/// the first '?' or '#' on is ignored and case does not matter, so "a.MusicXML?sig=1"
+		/// passes. A link whose query alone ends in a suffix, such as "view?file=x.musicx", does
+		/// not. Null or empty gives false.
+		/// </summary>
+		static public bool IsSupportedScoreUri(string uri)
+		{
+			if (string.IsNullOrEmpty(uri))
+				return false;
+
+			string path = uri;
+			int cut = path.IndexOfAny(new[] { '?', '#' });
+			if (cut >= 0)
+				path = path.Substring(0, cut);
+
+			foreach (var suffix in scoreSuffixes)
+			{
+				if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same flow as MusicNotationShape, but for scores whose URL passes IsSupportedScoreUri
+		/// (ends in "musicx" or "musicxml", ignoring case and any query string or fragment), and
+		/// with an 800x450 rect, giving x = -400 and y = -225. The download still uses the full
+		/// URL, query string included.
 		/// </summary>
 		static public void MusicScoreShape(MusicScoreItem model, Action<US.EG.Shape> finish = null, Action<int, int> progress = null)
 		{
@@ -96,9 +137,9 @@
 				TipManager.Tips("乐谱不能为空");
 				return;
 			}
-			if (!model.music_score.EndsWith("musicx"))
+			if (!IsSupportedScoreUri(model.music_score))
 			{
-				TipManager.Tips("乐谱不能为空");
+				TipManager.Tips("乐谱格式不支持");
 				return;
 			}
 
